Building a TzFieldAttribute always works out the CLR type, default value and trim flag, even when the caller only wants the field's name, SQL or parameters. Since .NET normally builds attributes afresh on each reflection lookup, plain name lookups keep paying for values nobody reads. Make construction free of that work in all five constructors. Type, DefValue and UseTrim must stay readable under the same names with the same values. It is fine if reading them costs a little more, and if a field type that cannot be resolved fails on reading instead of on construction.

Each of the five constructors does the same thing after storing its arguments: it declares three locals, calls TzDataColumn.Setup with FieldType, and copies the results into the readonly fields Type, DefValue and UseTrim. None of those values depends on the name, the limits, the visibility or the criteria. They are pure consequences of the field type, yet every instance computes them up front, whoever asked for it.

That matters because this is an attribute. A reflection lookup generally constructs a new instance each time, so constructor work is really lookup work. TzAttributProvider takes Name, ToString(), SQL and Parameters from these instances, and none of those needs the Setup results. Whether that provider keeps instances between lookups still has to be checked; if it does, the gain shrinks to the first lookup, but nothing gets worse on that path.

The readers of the three derived values are a different group. TzTableInfo passes Type, DefValue and UseTrim into a TzDataColumn, and TzDBManager compares attr.Type with several CLR types while choosing a column type name. Building table descriptions and SQL type names is probably much rarer than asking for a field's name. So I want the cost to sit with those readers and not with everybody who constructs the attribute.

The plan is to turn Type, DefValue and UseTrim into get-only properties that call Setup when read, through one small private helper returning the three results together. FieldType remains a stored readonly field, which is all the helper needs. The constructors then only assign what they are given, and the criteria constructor goes straight from the name to its query attribute lookup. That lookup stays eager, because its result is stored in SQL and Parameters and its failure is meant to stop construction.

The obvious refinement is to remember the result after the first read, and I decide against it. Attribute.Equals compares instance fields by reflection, private ones included, so a lazily filled field would make two attributes with identical arguments unequal once only one of them had been read. It would also put mutable state into an object that is immutable today and may be shared between threads, so I would need safe publication as well. With nothing stored, both concerns vanish: equality still rests on FieldType and the other arguments, from which the derived values follow.

A static table keyed by field type is the other candidate. It would keep the public fields, but every construction would still pay for a lookup and three assignments, and Setup may well be no more than a simple branch on the field type, in which case the table wins nothing. It would also share one DefValue object for the life of the process. Not doing the work at all is the better answer for a caller that only wants a name.

Take an attribute built with the name "Code", some field type, and limits 1 and 20. Today construction stores 1 and 20, runs Setup once and fills three more fields; ToString() then returns "Code" and the Setup results are discarded. With the new code the same construction stores the same arguments, runs Setup zero times, and ToString() still returns "Code". If a caller then reads Type, DefValue and UseTrim once each, the present code has made one Setup call in total and the new code makes three. That is the trade I am accepting, and it is also why a caller comparing Type many times in a loop would do well to hold it in a local.

There are some visible consequences. If Setup throws for a field type it does not know, which I have to check, the failure moves from construction to the first read of a derived value. DefValue may come back as a different boxed object on each read, equal in value as long as Setup's defaults are constant, as they probably are. Source that reads the members compiles as before, but separately built assemblies need a rebuild, since a field access and a property access are not the same in IL, and any code finding these members through GetField would have to change.

The descriptive comment at the top says each constructor asks Setup for the three values, which stops being true, so it has to say that they are obtained on reading. The remark that Setup derives everything from FieldType alone belongs beside the helper's single call, since that is the fact which makes deferring safe.

A test should build an attribute through every constructor and check that Type, DefValue and UseTrim equal what Setup yields for the same field type. It should also check that two attributes with the same arguments remain equal after only one has had Type read, and that a criteria value without a TzSQLQueryAttribute still throws during construction. If Setup does reject some value, one more case should pin down that the name stays readable and that reading Type is what fails.

@@ -1,7 +1,7 @@
 /*
  * Describes a field by a name and a TzFieldType, plus optional visibility, symbol limits or a
- * criteria value that supplies SQL. Each constructor asks TzDataColumn.Setup for the CLR type,
- * default value and trim flag that belong to the field type, so those three are never passed in
+ * criteria value that supplies SQL. The CLR type, default value and trim flag that belong to the
+ * field type come from TzDataColumn.Setup when they are read, so those three are never passed in
  * directly. Only the criteria constructor fills SQL and Parameters, taking them from a
  * TzSQLQueryAttribute, and it throws when none is found.
  */
@@ -23,9 +23,13 @@
         public readonly string SQL = string.Empty;
         public readonly bool SQLVisible = true;
 
-        public readonly System.Type Type;
+        /// <summary>
+        /// Type, DefValue and UseTrim follow from FieldType and are worked out on each read, so an
+        /// attribute built only for its name or SQL does not pay for them.
+        /// </summary>
+        public System.Type Type { get { return GetColumnDefaults().Type; } }
         public readonly TzFieldType FieldType;
-        public readonly object DefValue;
+        public object DefValue { get { return GetColumnDefaults().DefValue; } }
         /// <summary>
         /// Stays null unless the attribute is built from a criteria value, in which case it holds
         /// the list from that value's TzSQLQueryAttribute.
@@ -38,7 +42,23 @@
         /// </summary>
         public readonly int MinSymbols;
         public readonly int MaxSymbols;
-        public readonly bool UseTrim;
+        public bool UseTrim { get { return GetColumnDefaults().UseTrim; } }
+
+        private struct ColumnDefaults
+        {
+            public System.Type Type;
+            public object DefValue;
+            public bool UseTrim;
+        }
+
+        private ColumnDefaults GetColumnDefaults()
+        {
+            ColumnDefaults defaults;
+            // Setup derives the column's .NET type, default value and trim flag from FieldType
+            // alone. The result is not kept: Attribute.Equals compares private fields as well.
+            TzDataColumn.Setup(this.FieldType, out defaults.Type, out defaults.DefValue, out defaults.UseTrim);
+            return defaults;
+        }
 
         public TzFieldAttribute(string name, TzFieldType fieldType)
         {
@@ -46,16 +66,6 @@
             this.Name = name;
             this.SQL = string.Empty;
             this.SQLVisible = true;
-
-            Type type;
-            object defValue;
-            bool useTrim;
-            // Setup derives the column's .NET type, default value and trim flag from FieldType
-            // alone.
-            TzDataColumn.Setup(this.FieldType, out type, out defValue, out useTrim);
-            this.Type = type;
-            this.DefValue = defValue;
-            this.UseTrim = useTrim;
         }
         public TzFieldAttribute(string name, TzFieldType fieldType, bool sqlVisible)
         {
@@ -63,14 +73,6 @@
             this.Name = name;
             this.SQL = string.Empty;
             this.SQLVisible = sqlVisible;
-
-            Type type;
-            object defValue;
-            bool useTrim;
-            TzDataColumn.Setup(this.FieldType, out type, out defValue, out useTrim);
-            this.Type = type;
-            this.DefValue = defValue;
-            this.UseTrim = useTrim;
         }
 
         public TzFieldAttribute(string name, TzFieldType fieldType, int minSymbols, int maxSymbols)
@@ -81,14 +83,6 @@
             this.SQLVisible = true;
             this.MinSymbols = minSymbols;
             this.MaxSymbols = maxSymbols;
-
-            Type type;
-            object defValue;
-            bool useTrim;
-            TzDataColumn.Setup(this.FieldType, out type, out defValue, out useTrim);
-            this.Type = type;
-            this.DefValue = defValue;
-            this.UseTrim = useTrim;
         }
         public TzFieldAttribute(string name, TzFieldType fieldType, int minSymbols, int maxSymbols, bool sqlVisible)
         {
@@ -98,28 +92,12 @@
             this.SQLVisible = sqlVisible;
             this.MinSymbols = minSymbols;
             this.MaxSymbols = maxSymbols;
-
-            Type type;
-            object defValue;
-            bool useTrim;
-            TzDataColumn.Setup(this.FieldType, out type, out defValue, out useTrim);
-            this.Type = type;
-            this.DefValue = defValue;
-            this.UseTrim = useTrim;
         }
 
         public TzFieldAttribute(string name, TzFieldType fieldType, TzCriteriaFilter criteriaEnum)
         {
             this.FieldType = fieldType;
             this.Name = name;
-
-            Type type;
-            object defValue;
-            bool useTrim;
-            TzDataColumn.Setup(this.FieldType, out type, out defValue, out useTrim);
-            this.Type = type;
-            this.DefValue = defValue;
-            this.UseTrim = useTrim;
             // The criteria value must carry a TzSQLQueryAttribute; its SQL text and parameter list
             // become this field's SQL and Parameters, and SQLVisible is forced to true.
             TzSQLQueryAttribute sqlAttribute = TzAttributProvider.GetSQLQueryAttribute(criteriaEnum);
